A signup row records the patient's answer in two separate flags, `IsModified` and `IsSignupDesired`. Nothing on the class says how to read them together, so a row the patient never touched is easily mistaken for one they turned down. The comment on `IsSignupDesired` is also hard to follow.

Let code record a patient's choice in one step, ask a row whether the patient asked for the eService or declined it, and pick the requested or the declined rows out of a list of signups. Existing fields, their values and the row's text output must stay as they are.

The patient's answer is held in two public bool fields that only make sense as a pair. `IsModified` says whether the patient changed the row, and `IsSignupDesired` says whether they want the signup. The comment on the second field hints at the dependency, but the sentence is garbled, and no member in this part of the class combines the two. Each caller that needs the patient's answer therefore has to work out the combination for itself.

The risky case is `IsSignupDesired` being false. On its own, that value covers two different situations: the patient looked at the eService and does not want it, or the patient never touched the row and the field still holds its default. A check of `!row.IsSignupDesired` treats both alike. The writing side has a matching trap, because code can set `IsSignupDesired` and forget `IsModified`, which leaves an answer that looks as if nobody gave it.

I want the class to own this rule. `IsSignupRequested()` returns `IsModified && IsSignupDesired`, and `IsSignupDeclined()` returns `IsModified && !IsSignupDesired`. `SetPatientChoice` takes the desired value and always sets `IsModified` to true with it, so a choice recorded that way is always recognised by one of the two checks. An enum with three values would express the same states, but it would sit beside two fields that have to remain, and it would need its own mapping to them. Two bool checks fit better with a class that already exposes its facts as flags.

`DoSetDateTimeZipwhip` is a read-only property, so properties would be the obvious style for the new checks too. I prefer methods, because this class is a transfer type and some serializers write out read-only properties. Whether the one used here does so would have to be checked, but with methods the question does not arise, and the transferred shape of a row stays the same. For the same reason I add no field and leave both existing fields public and writable.

Rows also travel in groups: `ESignupClinicFP` holds a `List<ESignupFP>` named `ListESignups`. Two static methods that take such a list and return the requested or the declined rows spare callers from repeating the filter. `List<T>.FindAll` does this directly, keeps the order of the source list and returns a new list without changing the one passed in. The only import needed is `System.Collections.Generic`, so there is no reason to bring in LINQ.

Take a row where both flags are false. Today `!row.IsSignupDesired` gives true for it, which reads as a refusal. With the new methods, `IsSignupRequested()` and `IsSignupDeclined()` both return false, so the row is correctly seen as unanswered. After `SetPatientChoice(false)` on the same row, `IsModified` is true, `IsSignupDesired` is still false, and `IsSignupDeclined()` returns true. After `SetPatientChoice(true)`, the requested check returns true and the declined check returns false.

One odd combination is `IsModified` false with `IsSignupDesired` true. Something other than the patient may have prefilled the desired flag, so I treat the row as unanswered and both checks return false. A decline also should not be read as an instruction to cancel anything. It only reports what the patient chose, and what follows from it depends on the rest of the row and is left to the caller. I say so in the comment on the method. The comment on `IsSignupDesired` needs rewording as well, so that it states plainly that the value is the patient's answer only when `IsModified` is true.

A test should pin down all four combinations of the two flags against both checks, since the unanswered rows are the point of the change. It should also confirm that `SetPatientChoice` sets `IsModified` for true and for false alike, and that a second call replaces the first answer. For the list methods, a mixed list of requested, declined and untouched rows should give each answered row in exactly one result, leave the untouched rows out of both, and keep the original order. `ToString` keeps its present text, because its return statement is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CodeBase;
 using WeldaNex;
 
@@ -53,7 +54,9 @@
 		public SignupStatuses SignupStatus;
 		///<summary>Designates if this signup portal was modified by the patient or not.</summary>
 		public bool IsModified;
-		///<summary>Designates if this signup portal that is modified by the patient but they want to signup for it or not.</summary>
+		///<summary>Designates if the patient wants to sign up for this eService or not. This is only the patient's answer when IsModified is true.
+		///When IsModified is false the patient has not answered, whatever this value is. Use SetPatientChoice() to set both flags together and
+		///IsSignupRequested() or IsSignupDeclined() to read them together.</summary>
 		public bool IsSignupDesired;
 		///<summary>The charge amount for signing up for SMS alerts (Dollar).</summary>
 		public double ChargeAmtZipwhip;
@@ -79,11 +82,41 @@
 		/// </summary>
 		public bool DoSetDateTimeZipwhip=>(EService.In(eServiceCode.IntegratedTexting,eServiceCode.ConfirmationRequest,eServiceCode.WebSchedASAP));
 
+		///<summary>Records the patient's choice for this eService. Always sets IsModified along with IsSignupDesired, so that a choice is never
+		///mistaken for a row that the patient has not touched.</summary>
+		public void SetPatientChoice(bool isSignupDesired) {
+			IsModified=true;
+			IsSignupDesired=isSignupDesired;
+		}
+
+		///<summary>Returns true if the patient modified this row and wants to sign up. Returns false if the patient has not answered.</summary>
+		public bool IsSignupRequested() {
+			return IsModified && IsSignupDesired;
+		}
+
+		///<summary>Returns true if the patient modified this row and does not want to sign up. Returns false if the patient has not answered.
+		///This only reports the patient's choice. It does not say whether there is anything to cancel.</summary>
+		public bool IsSignupDeclined() {
+			return IsModified && !IsSignupDesired;
+		}
+
 		///<summary>Returns a string representation of this object.</summary>
 		public override string ToString() {
 			// The labels are abbreviations for the repeat charge and the clinic charge for self;
 			// the other flags and the amounts are left out of the text.
 			return EService.ToString()+" ReasChg:"+HasExistingRepeatCharge.ToString()+" ReasClinChgSelf:"+HasExistingClinicChargeForSelf.ToString();
 		}
+
+		///<summary>Returns a new list with the signups that the patient asked for, in the order of the list passed in.
+		///Signups that the patient has not answered are left out.</summary>
+		public static List<ESignupFP> GetListRequested(List<ESignupFP> listESignups) {
+			return listESignups.FindAll(x => x.IsSignupRequested());
+		}
+
+		///<summary>Returns a new list with the signups that the patient declined, in the order of the list passed in.
+		///Signups that the patient has not answered are left out.</summary>
+		public static List<ESignupFP> GetListDeclined(List<ESignupFP> listESignups) {
+			return listESignups.FindAll(x => x.IsSignupDeclined());
+		}
 	}
 }
